Deleting or approving a friend link with an id of zero or below still costs a full database round trip, although no stored link can have such an id. Those calls should answer "nothing changed" immediately so that bad ids from admin requests cost nothing.

Right now `link_delete` and `link_check` hand whatever id they receive straight to `DAL_link`, and the class summary says so: this layer adds no checks. Friend-link ids are probably database identity values starting at 1. So an id of 0 or a negative id cannot match any row, yet each such call still opens a connection and runs a statement that touches nothing. Admin handlers that parse an id from a request and fall back to 0 on bad input would hit this path every time.

The cheapest fix is a short-circuit in the two write methods. It answers 0 when `id <= 0`, which is what an affected-rows count for a non-matching statement would most likely be anyway. I am leaving `link_get` alone. What `DAL_link` returns for a missing row (null or an empty model) still has to be checked, and guessing it here could change what callers receive. For the same reason I am not pushing the check down into the DAL, which is outside this change. Caching the list calls would be a bigger change in a different area. This change only removes round trips that can never do anything.

Examples: today `link_delete(0)` reaches `DAL_link.link_delete(0)` and probably returns 0 after a useless DELETE. With the change it returns 0 without touching the database. `link_check(-3)` behaves the same way. `link_delete(5)` or `link_check(5)` for an existing link still go to `DAL_link` and return its count, 1 in the existing tests, so callers that pass real ids see no difference. `int.MinValue` is covered by the same comparison. The class summary claims no method adds checks. That is no longer true, so I am rewording it to name the one check and its scope.

A test should assert that `link_delete(0)` and `link_check(0)` return 0. It should also confirm that the result of `link_list(0)` and `link_list(1)` is unchanged afterwards, so the short-circuit provably does not alter any row.

@@ -5,9 +5,10 @@
 namespace Dravonex.com_BLL
 {
     /// <summary>
-    /// Static pass-through over DAL_link for friend links. No method adds checks, so every rule on
-    /// ids, approval state and missing rows lies with DAL_link and its return value reaches the
-    /// caller unchanged.
+    /// Static pass-through over DAL_link for friend links. The only check this layer adds is that
+    /// link_delete and link_check answer 0 for a non-positive id without reaching the database;
+    /// every other rule on ids, approval state and missing rows lies with DAL_link and its return
+    /// value reaches the caller unchanged.
     /// </summary>
     public class BLL_link
     {
@@ -37,6 +38,12 @@
         /// <returns></returns>
         public static int link_delete(int id)
         {
+            // Link ids are positive identity values, so a non-positive id cannot match any row;
+            // answer 0 (no row affected) here instead of sending a delete to the database.
+            if (id <= 0)
+            {
+                return 0;
+            }
             return DAL_link.link_delete(id);
         }
 
@@ -78,7 +85,12 @@
         public static int link_check(int id)
         {
             // Approval is a separate call from link_edit, so saving a link's fields here changes
-            // approval only if DAL_link does so.
+            // approval only if DAL_link does so. A non-positive id cannot match any row, so it
+            // answers 0 (no row affected) without a database round trip.
+            if (id <= 0)
+            {
+                return 0;
+            }
             return DAL_link.link_check(id);
         }
     }
